The new password hint box accepts text of any length and gives no feedback while typing. A pasted paragraph is saved in full, and the user never learns how long a hint is reasonable. That text probably has to fit wherever the hint is later shown to someone who has forgotten the password.

The box should:
- cap the new hint at a fixed number of characters, with typing and pasting both stopping at the cap;
- show a live "typed/maximum" count next to the "New password hint:" label;
- make the count stand out once the cap is reached.

Nothing else about verifying the password or saving the hint should change.

Today the hint section of the form is a read-only box for the current hint and a free text box, txtNewHint, for the new one. Its only handler, txtNewHint_TextChanged, sets btnOK.Enabled when the text length is above zero. Nothing limits how much the user types, and nothing tells them how much they have typed. btnOK_Click encrypts whatever is in txtNewHint and writes it to the ImageCode value, so a hint of several hundred characters is stored as it is. The hint exists to be shown back to the user later, probably in a small label on a recovery or login screen. An unbounded hint therefore has no good place to go.

The natural fix sits where the box already lives. TextBox.MaxLength stops keyboard input at a fixed count, and the standard control also applies it to pasted text, which it truncates. That covers the input side with no extra logic.

For the feedback side I want a small label in the row of labelNewHint, right-aligned so its right edge meets the right edge of txtNewHint. txtNewHint starts at x 10 and is 351 wide, so the right edge is 361. A label at x 281 with width 80 and MiddleRight alignment ends at the same place. labelNewHint sits at x 7 with width 110, so the two cannot overlap.

The label shows "typed/maximum", for example "0/100". Those are only digits and a slash, so it needs no entry in Lang and SetLanguage can stay as it is. I add it to panelHint beside the other hint controls. That way it is greyed out together with them while the panel is disabled, and comes alive when verification enables the panel.

I keep the limit in one place, a constant MaxHintLength of 100, and use it both for txtNewHint.MaxLength in InitializeComponent and for the text of the counter. Two literal 100s would drift apart the first time someone changes one of them. The designer-style code in this form already sets every property in code, so reading a class constant there is fine. The value is only a sensible size for a one-line hint; nothing stored depends on it.

The counter text is refreshed by a small helper, UpdateHintLength. It is called from txtNewHint_TextChanged, after the existing btnOK line, which stays exactly as it is. It is also called once from the constructor right after InitializeComponent, so the label reads "0/100" before the user types anything. I considered setting the text as a literal inside InitializeComponent instead. That would again duplicate the number, so the constructor call is cleaner.

When the length reaches MaxHintLength, the helper paints the label Firebrick. Otherwise it borrows labelNewHint.ForeColor. Borrowing the sibling's color means the normal state follows whatever colors the form's theme gives its labels, rather than a hard-coded system color.

Two examples show the difference.
- Pasting a 300-character paragraph into the new hint box and pressing OK currently stores all 300 characters. With the limit, the box keeps the first 100, the counter reads "100/100" in red, and OK saves those 100.
- Typing "my cat" currently shows nothing beyond an enabled OK. With the counter it reads "6/100" in the normal label color, and OK is enabled exactly as before.

Several edge cases need checking:
- MaxLength only governs user input. The hints read back into txtCurrentHint are unaffected, because that box keeps the default MaxLength. The verify path only ever writes to txtCurrentHint, not to txtNewHint.
- Editing txtPass clears txtCurrentHint and disables the panel, but it leaves txtNewHint alone, so the counter stays correct across a re-verification.
- btnVerify_Click still enables OK straight away for a hint typed before verification. It reads txtNewHint.Text.Length, which the limit keeps at 100 or below.
- The form's public surface does not change. The parameterless constructor works as before, so constructing it from the settings screen or from tests behaves the same apart from the new label and the limit.

Outside InitializeComponent, the field declarations gain the label and the constant, the constructor gains a refresh call, and the text-changed handler gains the refresh call and the helper method. InitializeComponent gains the label's instantiation, its addition to panelHint, the MaxLength line, and the label's property block. The label takes TabIndex 4 inside the panel, after txtNewHint, and TabStop does not matter for a Label.

A test should pin down the following:
- a freshly constructed form reports txtNewHint.MaxLength equal to MaxHintLength and a counter reading "0/100";
- setting the new hint text to "abc" updates the counter to "3/100";
- a 100-character string makes the counter read "100/100" and switches its color to Firebrick;
- returning to a shorter text restores the color of labelNewHint.

Since the controls are private fields, such a test probably has to reach them the same way the existing password tests reach the form's controls; that still has to be checked.

@@ -28,8 +28,13 @@
         /// Wrong verifications since the last recovery offer; it goes back to 0 when it reaches 3.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Longest password hint the user can type or paste into the new hint box.
+        /// </summary>
+        const int MaxHintLength = 100;
 
         private Label labelConfirmPassword;
+        private Label labelHintLength;
         private TextBox txtPass;
         private Button btnVerify;
         private Panel panelHint;
@@ -43,6 +48,7 @@
         public ChangePasswordHint()
         {
             InitializeComponent();
+            UpdateHintLength();
             counter = 0;
             error = new ErrorProvider();
         }
@@ -136,6 +142,15 @@
         private void txtNewHint_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = txtNewHint.Text.Length > 0;
+            UpdateHintLength();
+        }
+
+        // Show how many characters of the new hint are used, highlighted once the limit is reached.
+        // Example: "my cat" shows "6/100"; a hint of 100 characters shows "100/100" in red.
+        private void UpdateHintLength()
+        {
+            labelHintLength.Text = txtNewHint.Text.Length + "/" + MaxHintLength;
+            labelHintLength.ForeColor = txtNewHint.Text.Length >= MaxHintLength ? Color.Firebrick : labelNewHint.ForeColor;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -171,6 +186,7 @@
             this.txtCurrentHint = new TextBox();
             this.labelNewHint = new Label();
             this.txtNewHint = new TextBox();
+            this.labelHintLength = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.panelHint.SuspendLayout();
@@ -214,6 +230,7 @@
             this.panelHint.Controls.Add(this.txtCurrentHint);
             this.panelHint.Controls.Add(this.labelNewHint);
             this.panelHint.Controls.Add(this.txtNewHint);
+            this.panelHint.Controls.Add(this.labelHintLength);
             this.panelHint.Enabled = false;
             this.panelHint.Location = new Point(2, 82);
             this.panelHint.Name = "panelHint";
@@ -254,10 +271,20 @@
             // 
             this.txtNewHint.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.txtNewHint.Location = new Point(10, 64);
+            this.txtNewHint.MaxLength = MaxHintLength;
             this.txtNewHint.Name = "txtNewHint";
             this.txtNewHint.Size = new Size(351, 23);
             this.txtNewHint.TabIndex = 3;
             this.txtNewHint.TextChanged += new EventHandler(this.txtNewHint_TextChanged);
+            // 
+            // labelHintLength
+            // 
+            this.labelHintLength.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelHintLength.Location = new Point(281, 48);
+            this.labelHintLength.Name = "labelHintLength";
+            this.labelHintLength.Size = new Size(80, 13);
+            this.labelHintLength.TabIndex = 4;
+            this.labelHintLength.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnOK
             //
